Building the GS checkers repeats itself. The two honour rang checkers spell out the same long nested construction and differ only in their type number and honour tiles, and the type numbers 1028 and 1026 are typed again by hand in the filter31 code. The filter itself copies its survivors through a scratch array, which buries a simple keep-or-drop rule. Please simplify this so that the shared structure and each type number are stated once. Which checkers are built, which ones a given filter31 value keeps, and their order must all stay exactly as they are.

Two pieces of this class say more than they need to. `getFilterCheckers` decides which checkers survive a filter31 value, and the constructor builds `rangScorer1` and `rangScorer2`. They are tied together by the numbers 1028 and 1026, which the constructor hands to `CheckerCombinationRang` and the filter compares against `getPokerType()`. Nothing in the code connects the two uses, so changing one and forgetting the other would silently stop the filter from dropping that checker.

The filter's real rule is short: drop a type-1028 checker unless the `HEI31` bit is set, and drop a type-1026 checker unless the `HONG31` bit is set. Today that rule sits among an `issue` flag, a separate `index`, a full-length `rescheckers` array and a second loop that copies the survivors into `res`. The variables `i` and `n` are also reused with a new meaning for the second loop. A reader has to follow all of that bookkeeping to learn that order is kept and that the result has exact size.

`System.Array.FindAll` does precisely that bookkeeping: it walks the array from the start, keeps the elements for which the predicate is true, and returns an array of exactly that length. I considered a `List` with `Add` and `ToArray`, which also works, but it would need another import and would still leave a loop around a single condition. I write the `System` qualifier inline, so the block of using lines stays untouched.

The condition itself needs care, because the present code expresses dropping and the predicate must express keeping. Two booleans, `keepHei` and `keepHong`, hold the same bit tests as before, stated positively. A checker is kept when `keepHei` is true or its type is not 1028, and also when `keepHong` is true or its type is not 1026. That is the exact negation of the two cases in which `issue` becomes false.

Take an input array whose checkers have types 1028, 1026 and 64, in that order, with filter 2. In the present code 2 & 1 is 0, so the first checker gets `issue = false`; 2 & 2 is 2, so the second stays; the third matches neither type. `index` ends at 2 and the result is 1026, 64. In the new code `keepHei` is false and `keepHong` is true, so the predicate gives false, true, true, and `FindAll` returns 1026, 64 as well.

The edges agree too. With filter 3 both booleans are true and all three checkers come back. With filter 1 only the 1026 checker goes, leaving 1028 and 64. With filter 0 only 64 remains. If every checker is dropped, the present code allocates an array of length 0, and `FindAll` also gives an empty array instead of null, so that sentence of the method's comment still holds. The sentence about the scratch array does not, so it has to go.

For the rang checkers, the two constructions are identical in shape. Each wraps a `CheckerTypesAdd` with type 0 around a `CheckerPokerCombinationSpec` for the honour tiles and a `CheckerPokerSpecified` for three codes made from `Majiang.MAJIANG_WAN` with 0, 1 and 2. Only the honour codes differ: four for the first and three for the second. A private static helper, `createRangParts`, takes those codes and returns the `CheckerTypesAdd`. The type number and the 3 stay at the call, beside the variable they describe, so each declaration now shows what is particular to it.

I could go further and build the wan code array once for both rangs. I avoid that, because I would first have to check whether `CheckerPokerSpecified` keeps or reorders the array it receives. The helper therefore creates fresh arrays and checkers on every call, as the present lines do, and it builds the honours part before the wan part, which is the present order as well.

The two type numbers become private constants next to the filter bits, since those bits are what decides their fate. They keep the values 1028 and 1026, because callers look checkers up by type and the numbers must not move. Private visibility is enough: the task is about this class agreeing with itself, and a wider name would add something for other files to depend on. Being compile-time constants, they are also safe to use while the shared static instance is being constructed.

Callers build this class with 1, with 3 or with a configured value, and also use the shared instance, so the filter has to be right for every bit combination. A useful test runs one hand that needs an east-south-west group and another that needs the zhong-fa-bai group through `checkGetHuPokerTypes` with filters 1, 2 and 3, and expects the same acceptance as today. It should also confirm that `getChecker` still finds 1028 and 1026 on an instance built with either single bit, since `rangScorer1` and `rangScorer2` are registered whatever the filter is.

@@ -37,6 +37,12 @@
 		public const int ALL31 = 3;
 
 		/// <summary>
+		/// Poker types of the two honour rang checkers, the only types filter31 can drop.
+		/// </summary>
+		private const int RANG_DONG_NAN_XI_BEI = 1028;
+		private const int RANG_ZHONG_FA_BAI = 1026;
+
+		/// <summary>
 		/// The shared instance is built with HONG31 only, so the type-1028 checker is left out of
 		/// its component lists.
 		/// </summary>
@@ -56,43 +62,17 @@
 		/// <summary>
 		/// Returns a new array of the checkers that pass the filter, in their original order. A
 		/// type-1028 checker is dropped unless HEI31 is set, and a type-1026 checker is dropped
-		/// unless HONG31 is set. Survivors go into a full-length scratch array first and are then
-		/// copied into an array of exact size. Example with filter 2: (2 &amp; 1) is 0, so 1028 is
-		/// dropped; (2 &amp; 2) is 2, so 1026 stays. If every checker is dropped, the result is
-		/// empty, not null.
+		/// unless HONG31 is set. Example with filter 2: (2 &amp; 1) is 0, so 1028 is dropped;
+		/// (2 &amp; 2) is 2, so 1026 stays. If every checker is dropped, the result is empty,
+		/// not null.
 		/// </summary>
 		private static IPokerTypeChecker[] getFilterCheckers(IPokerTypeChecker[] allChecks, int filter)
 		{
-			int i = 0;
-			int n = allChecks.Length;
-			int index = 0;
-			IPokerTypeChecker[] rescheckers = new IPokerTypeChecker[allChecks.Length];
-			for (; i < n; i++)
-			{
-				IPokerTypeChecker checker = allChecks[i];
-				bool issue = true;
-				if ((filter & HEI31) != HEI31 && checker.getPokerType() == 1028)
-				{
-					issue = false;
-				}
-				if ((filter & HONG31) != HONG31 && checker.getPokerType() == 1026)
-				{
-					issue = false;
-				}
-				if (issue)
-				{
-					rescheckers[index] = checker;
-					index++;
-				}
-			}
-			IPokerTypeChecker[] res = new IPokerTypeChecker[index];
-			i = 0;
-			n = index;
-			for (; i < n; i++)
-			{
-				res[i] = rescheckers[i];
-			}
-			return res;
+			bool keepHei = (filter & HEI31) == HEI31;
+			bool keepHong = (filter & HONG31) == HONG31;
+			return System.Array.FindAll(allChecks, checker =>
+				(keepHei || checker.getPokerType() != RANG_DONG_NAN_XI_BEI)
+				&& (keepHong || checker.getPokerType() != RANG_ZHONG_FA_BAI));
 		}
 
 		/// <summary>
@@ -123,13 +103,13 @@
 			regChecker(new CheckerPokerSameNumSameStyle(128, 4, false, true));
 
 			//东南西北
-			CheckerCombinationRang rangScorer1 = new CheckerCombinationRang(1028, 3, new CheckerTypesAdd(0, new IPokerTypeChecker[]{ new CheckerPokerCombinationSpec(0, new short[]{ Majiang.CODE_FENG_DONG, Majiang.CODE_FENG_NAN, Majiang.CODE_FENG_XI, Majiang.CODE_FENG_BEI }), new CheckerPokerSpecified(0, 1, 14, new short[]{ Poker.getPokerCode(Majiang.MAJIANG_WAN, 0), Poker.getPokerCode(Majiang.MAJIANG_WAN, 1), Poker.getPokerCode(Majiang.MAJIANG_WAN, 2) }) }));
+			CheckerCombinationRang rangScorer1 = new CheckerCombinationRang(RANG_DONG_NAN_XI_BEI, 3, createRangParts(new short[]{ Majiang.CODE_FENG_DONG, Majiang.CODE_FENG_NAN, Majiang.CODE_FENG_XI, Majiang.CODE_FENG_BEI }));
 			// rangScorer1 and rangScorer2 are registered whatever filter31 is; the filter only
 			// shapes the Or list and the hu component list below.
 			regChecker(rangScorer1);
 
 			//中发白
-			CheckerCombinationRang rangScorer2 = new CheckerCombinationRang(1026, 3, new CheckerTypesAdd(0, new IPokerTypeChecker[]{ new CheckerPokerCombinationSpec(0, new short[]{ Majiang.CODE_FENG_ZHONG, Majiang.CODE_FENG_FA, Majiang.CODE_FENG_BAI }), new CheckerPokerSpecified(0, 1, 14, new short[]{ Poker.getPokerCode(Majiang.MAJIANG_WAN, 0), Poker.getPokerCode(Majiang.MAJIANG_WAN, 1), Poker.getPokerCode(Majiang.MAJIANG_WAN, 2) }) }));
+			CheckerCombinationRang rangScorer2 = new CheckerCombinationRang(RANG_ZHONG_FA_BAI, 3, createRangParts(new short[]{ Majiang.CODE_FENG_ZHONG, Majiang.CODE_FENG_FA, Majiang.CODE_FENG_BAI }));
 			regChecker(rangScorer2);
 
 			//杠子
@@ -167,6 +147,18 @@
 			this.pinHuMaker = new CheckerHuScoreTypesMaker(PokerType.POKER_TYPE_HU, filterCheckers, jiangChecker, this.gsCC);
 			// Same type, component list and scorer as pinHuMaker; only the pair checker differs.
 			this.jiangHuMaker = new CheckerHuScoreTypesMaker(PokerType.POKER_TYPE_HU, filterCheckers, jiang258Checker, this.gsCC);
+		}
+
+		/// <summary>
+		/// Builds the parts of an honour rang checker: the given honour tiles plus the three
+		/// MAJIANG_WAN codes. Every call creates its own checkers and wan array, so the two rang
+		/// checkers share no state.
+		/// </summary>
+		private static CheckerTypesAdd createRangParts(short[] honourCodes)
+		{
+			CheckerPokerCombinationSpec honours = new CheckerPokerCombinationSpec(0, honourCodes);
+			CheckerPokerSpecified wans = new CheckerPokerSpecified(0, 1, 14, new short[]{ Poker.getPokerCode(Majiang.MAJIANG_WAN, 0), Poker.getPokerCode(Majiang.MAJIANG_WAN, 1), Poker.getPokerCode(Majiang.MAJIANG_WAN, 2) });
+			return new CheckerTypesAdd(0, new IPokerTypeChecker[]{ honours, wans });
 		}
 
 		/// <summary>
